When a connected or closed traverse closes perfectly, or almost perfectly, the relative closure error on the result screen shows a meaningless denominator, possibly even a negative one. A perfect closure should read as an unbounded ratio, while ordinary errors keep their present display.

Both the connected and the closed result compute `(int)(1 / distanceRelativeClosureError)` and print it after "1/". That is fine while the quotient fits an int. When the relative error is 0, the floating-point division raises nothing and gives positive infinity, and casting that to int in an unchecked context has an unspecified result in C#. Depending on the processor it is typically -2147483648 or 2147483647, so the best possible traverse can be shown as "1/-2147483648 (0.000000)". The same happens for any error small enough that its reciprocal exceeds int.MaxValue, which rounding residue in a near-perfect loop can probably produce.

I want to test the reciprocal as a double before casting it, and print an infinity sign when it is above int.MaxValue. Testing only for an error equal to 0 would miss the tiny residues. Widening the denominator to long only moves the limit and still fails on infinity. Printing the raw double would show a long row of digits that says nothing about survey quality. Since the two handlers carry identical display code, I put the rule in one private method that both call, so they cannot drift apart.

With 0.000213 the reciprocal is about 4694.8, and the text is "1/4694 (0.000213)" both now and afterwards. With 0 the reciprocal is infinity, and the text becomes "1/∞ (0.000000)". With 0.0000000001 the reciprocal is 10000000000, beyond the int range, so it also reads "1/∞ (0.000000)"; the six-decimal ratio already rounds to zero there, so the two halves of the text agree.

A NaN error, conceivable only if every leg had zero length, fails the comparison and is still cast as today; that is a degenerate input rather than a good closure, so I leave it alone. A test should pin the ordinary case with its truncation, the zero case, and a value just on each side of the int limit. The traverse list screen only starts this activity through an `Intent`, so nothing changes for it.

@@ -386,17 +386,24 @@
                 traversePointTableAdapter.NotifyDataSetChanged();
                 angleClosureErrorView.AngleText = angleClosureError.ToString(CultureInfo.InvariantCulture);
                 distanceClosureErrorView.DistanceText = distanceClosureError.ToString(CultureInfo.InvariantCulture);
-                // Relative closure is shown as 1/N with N truncated to an integer, then the ratio
-                // to six decimals. Example: 0.000213 gives 1/4694 (0.000213).
-                int denominator = (int)(1 / distanceRelativeClosureError);
-                distanceRelativeClosureErrorView.Text = "1/" +
-                    denominator + " (" +
-                    distanceRelativeClosureError.ToString("F6", CultureInfo.InvariantCulture) + ")";
+                ShowRelativeClosureError(distanceRelativeClosureError);
             }
             catch (Exception e)
             {
                 Log.Logger<TraverseResultActivity>(this).Error(e.ToString());
             }
+        }
+
+        private void ShowRelativeClosureError(double distanceRelativeClosureError)
+        {
+            // Relative closure is shown as 1/N with N truncated to an integer, then the ratio
+            // to six decimals. Example: 0.000213 gives 1/4694 (0.000213). A zero or tiny error
+            // has no N that fits an int, so the infinity sign is shown instead.
+            double denominator = 1 / distanceRelativeClosureError;
+            string denominatorText = denominator > int.MaxValue ? "\u221E" : ((int)denominator).ToString();
+            distanceRelativeClosureErrorView.Text = "1/" +
+                denominatorText + " (" +
+                distanceRelativeClosureError.ToString("F6", CultureInfo.InvariantCulture) + ")";
         }
 
         private List<TraversePoint> CopyTraversePoints(List<TraversePoint> from)
@@ -509,11 +516,7 @@
                 traversePointTableAdapter.NotifyDataSetChanged();
                 angleClosureErrorView.AngleText = angleClosureError.ToString(CultureInfo.InvariantCulture);
                 distanceClosureErrorView.DistanceText = distanceClosureError.ToString(CultureInfo.InvariantCulture);
-                // Same 1/N display as in the connected case.
-                int denominator = (int)(1 / distanceRelativeClosureError);
-                distanceRelativeClosureErrorView.Text = "1/" +
-                    denominator + " (" +
-                    distanceRelativeClosureError.ToString("F6", CultureInfo.InvariantCulture) + ")";
+                ShowRelativeClosureError(distanceRelativeClosureError);
             }
             catch (Exception e)
             {
